Saving or deleting an item unit can report success when the request was not carried out. If the quantity or price cannot be read as a number, the unit is saved with 0. A delete that hits a concurrent change returns success even if the unit is still active.

Such saves should be refused with an error naming the field, while blank amounts still count as 0. A delete should only claim success when the unit is really gone. Messages for a bad default flag, a save conflict and a unit missing on delete should also be clear to users.

The worst problem is in how a save reads its amounts. It sets qty to 0, calls decimal.TryParse on unit_qty, ignores the returned bool and assigns whatever is left to tb.UnitQty. Price goes the same way. A failed parse is therefore indistinguishable from a real zero, and the method goes on to SubmitChanges and returns "Success~" with the unit ID. The user is told that everything is fine while the price on record is wrong.

Take a save with unit_qty "12x" and unit_price "9". Under the present lines TryParse fails on "12x", qty stays 0, and the unit is stored with a quantity of 0 and a price of 9, followed by a success result. With the change, the same call returns "Error~Unit Quantity is not a valid number." and nothing is written. With "12" instead of "12x", both versions store 12 and 9.

Blank amounts need separate thought. Today null, an empty string and plain spaces all fail to parse and end up as 0, and a form with an optional price probably relies on that. Leaving a field empty is a reasonable way to say zero, whereas "12x" is a typing mistake. So I keep blank as 0 and refuse only text that is present but unreadable. A number too large for decimal also fails to parse, so it is now refused too, and for that reason I word the message as "not a valid number".

I considered switching to decimal.Parse, because the save already has a general handler that turns exceptions into "Error~" results. That would stop the silent zero, but the framework's message does not say which field is wrong, and a save carries two amounts. It would also reject blank input. A small private helper, ParseAmount, takes the text and a field name, handles blank, and throws with a message that names the field. The existing handler then returns that message, so the save needs no second way of reporting errors.

I leave the parsing rules themselves alone. ParseAmount still calls the plain decimal.TryParse overload, so the current culture decides about separators exactly as it does now. Moving to an invariant format would change the meaning of input that already works for some users. I also add no range check: a negative number parses today and will keep parsing, since whether it makes sense is a business rule that these lines do not settle.

The default flag has a milder form of the problem. Convert.ToBoolean gives false for null and accepts "true" or "false" in any letter case, but anything else raises a FormatException whose generic text reaches the user without mentioning the field. ParseFlag keeps the same accepted values through bool.TryParse and keeps null as false. For "yes", the result changes from the framework's wording to "Error~Default Unit must be true or false." An empty string is refused today and stays refused, only with the clearer text.

The position of the checks matters. I keep them where the values are assigned, just before SubmitChanges, instead of moving them to the top of the method. Whatever the save decides earlier therefore still comes first, and the flag is still read before the amounts. Throwing at that point is safe because the pending changes exist only in the data context until SubmitChanges runs, so a refused save leaves no half-written row behind.

The delete has the opposite fault, a handler that is too generous. It catches ChangeConflictException and returns "Success~", on the assumption that the unit must already be gone. A conflict only says that the row no longer matches what was loaded. If another user has just changed the price, the update that should deactivate the unit is not applied, the unit stays active, and the caller still hears that the delete worked.

Turning every conflict into an error would be simple, but it would punish the case for which the handler was evidently written: two people deleting the same unit at once. The second of them has the desired outcome and should still get "Success~". So I ask the database after a conflict. A fresh LINQ_MasterDataContext avoids reading through the context that holds the failed change, and one Any query on the ID and Active tells the two cases apart. If the unit is still active, the result is an error asking the user to reload; otherwise it is success as before.

Two smaller messages belong to the same work. When the lookup in the delete finds nothing, the result is "Error~We can't find", which stops in the middle of the sentence; I complete it and mention that the unit may already be deleted. A conflict during a save falls into the general handler and shows LINQ to SQL's own wording, so I add a ChangeConflictException handler in front of it that says the unit was not saved.

The web service passes the save arguments in and returns these results directly, so the signatures and the "Success~" and "Error~" prefixes must stay as they are. Client code probably splits the result on "~". That is one reason why I do not echo the rejected text in the message, since the text could itself contain that character. Whether any page compares the old not-found text literally still has to be checked. The comment at the top of the file describes a conflict on delete as success, so it has to be corrected as well.

Tests should pin down the save with "12x" as quantity, then as price, each expecting the matching field name and no stored change. Null, "" and " " should still store 0, and "TRUE" and null should still work for the flag. For the delete, one test should alter the row between load and submit and expect an error, and another should deactivate it in that window and expect "Success~". The delete tests need a real database or a seam for the timing, so they will probably be integration tests.

@@ -2,9 +2,10 @@
  * Manages item unit records, each tied to an item by ItemID and holding a code, description,
  * quantity, price, default flag and remark. It follows the same pattern as the brand controller: a
  * fresh data context per call, an access check on the shared program code, soft delete through
- * Active, and "Success~"/"Error~" result strings. It differs in three places. Delete treats a
- * concurrency conflict as success, save parses its quantity, price and default flag from strings,
- * and the JSON listing can be narrowed to one item.
+ * Active, and "Success~"/"Error~" result strings. It differs in three places. After a concurrency
+ * conflict, delete reports success only if the unit is no longer active. Save parses its quantity,
+ * price and default flag from strings and refuses text it cannot read. The JSON listing can be
+ * narrowed to one item.
  */
 using BRARETRO.Modules.Master.LINQS;
 using System;
@@ -51,7 +52,7 @@
                 BRARETRO.Modules.Master.LINQS.Mst_ItemUnit tb = new LINQS.Mst_ItemUnit();
                 tb = db.Mst_ItemUnits.Where(c => c.ItemUnitID == unit_id && c.Active == true).FirstOrDefault();
 
-                if (tb == null) return "Error~We can't find";
+                if (tb == null) return "Error~We can't find the item unit. It may have been deleted already.";
 
                 // Soft delete: the row remains and only leaves the Active-filtered reads and
                 // searches.
@@ -68,7 +69,17 @@
             }
             catch (ChangeConflictException)
             {
-                // A conflict is reported as success, as if the unit were already removed.
+                // The conflict means that this delete was not stored. A fresh context reads the
+                // current row, because the unit may have been removed by someone else meanwhile.
+                LINQ_MasterDataContext check_db = new LINQ_MasterDataContext();
+                bool still_active = check_db.Mst_ItemUnits.Any(c => c.ItemUnitID == unit_id && c.Active == true);
+
+                if (still_active)
+                {
+                    return "Error~The item unit was changed by another user and has not been deleted. Please reload and try again.";
+                }
+
+                // The unit is already gone, which is what the caller asked for.
                 return "Success~";
             }
         }
@@ -122,31 +133,52 @@
                 tb.UnitCode = unit_code;
                 tb.UnitDescription = unit_des;
                 tb.Remark = remark;
-                // Convert.ToBoolean accepts "true" or "false" in any letter case and gives false
-                // for null. Any other text throws FormatException, which the handler returns as
-                // "Error~" plus its message.
-                tb.DefaultUnit = Convert.ToBoolean(is_default_unit);
-
-                decimal qty = 0;
-                // A failed parse leaves 0, so "abc" saves a quantity of 0. Parsing uses the
-                // current culture's number format.
-                decimal.TryParse(unit_qty, out qty);
-                tb.UnitQty = qty;
-
-                decimal price = 0;
-                // Same fallback as the quantity: text that cannot be parsed saves a price of 0.
-                decimal.TryParse(unit_price, out price);
-                tb.Price = price;
+
+                // The helpers throw for text they cannot read, and the handler returns that as
+                // "Error~" plus the message. Nothing is stored then, because SubmitChanges has not
+                // run yet.
+                tb.DefaultUnit = ParseFlag(is_default_unit, "Default Unit");
+                tb.UnitQty = ParseAmount(unit_qty, "Unit Quantity");
+                tb.Price = ParseAmount(unit_price, "Unit Price");
 
                 db.SubmitChanges();
 
                 // Returns "Success~" followed by the new or existing unit ID.
                 return "Success~" + tb.ItemUnitID;
             }
+            catch (ChangeConflictException)
+            {
+                // The row changed between loading and saving, so this save was not stored.
+                return "Error~The item unit was changed by another user and has not been saved. Please reload and try again.";
+            }
             catch (Exception ex)
             {
                 return "Error~" + ex.Message;
             }
+        }
+
+        // Reads a number in the current culture's format. Null or blank text counts as 0; any other
+        // text that is not a number is refused with a message naming the field.
+        private static decimal ParseAmount(string text, string field_name)
+        {
+            if (text == null || text.Trim() == "") return 0;
+
+            decimal amount = 0;
+            if (!decimal.TryParse(text, out amount)) throw new Exception(field_name + " is not a valid number.");
+
+            return amount;
+        }
+
+        // Accepts "true" or "false" in any letter case and gives false for null. Any other text,
+        // including an empty one, is refused with a message naming the field.
+        private static bool ParseFlag(string text, string field_name)
+        {
+            if (text == null) return false;
+
+            bool flag = false;
+            if (!bool.TryParse(text, out flag)) throw new Exception(field_name + " must be true or false.");
+
+            return flag;
         }
 
         public static string GetAllItemUnitJSON(string RequestID, string item_id)
